Code that only knows an asset's family at run time has no way to get the matching material record. Tipi cannot be set from outside, so every such place must choose the concrete material class itself, and those choices can drift apart. Make it possible to obtain the right, empty material from a family value, optionally already tied to an asset and a material type. Callers should be able to ask beforehand whether a family has materials, and an unsupported family must be refused clearly. Also allow a material's product id, code and name to be set in one step. Existing usage must keep working.

AbsDemirbasMalzeme describes a material registered for an asset, and Tipi says which asset family Demirbas_Id points to. Tipi has a protected setter, so code outside the hierarchy can read the family but cannot choose it on an existing object. The family is chosen by choosing the class: AracMalzeme passes DemirbasTipi.Arac to its base constructor, and the comment there says that each material class below does the same for its own family.

That works when the caller knows at compile time that it deals with a vehicle. It stops working when the caller holds a DemirbasTipi value, for example one read from an asset the user has selected. The base class is abstract, so it cannot be instantiated directly, and Tipi cannot be assigned afterwards. The caller has to write its own mapping from family to class. The pairing exists only implicitly, spread over the constructors, and nothing offers it in the direction the caller needs.

I want the pairing to be written down once, next to the abstraction it belongs to. A private table in the base class maps each of the seven families that have a material class to a small function creating an instance. MalzemeOlustur looks the family up and calls that function. The result is an ordinary AracMalzeme or KalibratorMalzeme whose own constructor has fixed Tipi, so I do not assign Tipi a second time and the two cannot disagree through the factory, as long as the table entry names the right class.

The obvious alternative is to open the Tipi setter, or to have one general class that accepts any family. I reject both. An AracMalzeme whose Tipi says something else would be a contradiction the present design rules out for outside code, and a general class would give callers an object that is none of the concrete types they probably store or filter by. A switch statement would also do for creation, but I also want to answer whether a family is supported, and with a switch that answer would need a second list to keep in step.

That question matters because DemirbasTipi may well contain families without a material class; the enum still has to be checked for that. MalzemeTutabilirMi reports whether the table has an entry, so a screen can decide whether to offer materials at all. MalzemeOlustur throws ArgumentOutOfRangeException for a missing entry and carries the offending value along. Returning null would only move the failure to the first property assignment, where the cause is harder to see. The same path covers an integer cast to the enum that matches no member.

Take DemirbasTipi.Kalibrator held in a variable. Today there is no call that turns it into a material; the caller has to branch and write new KalibratorMalzeme() by hand. Afterwards MalzemeOlustur with that value returns a KalibratorMalzeme whose Tipi is Kalibrator, with Demirbas_Id and the product fields still null. The overload taking "D-7" and a material type returns the same class with Demirbas_Id equal to "D-7" and MalzemeTipi equal to the given value. The material type is worth taking at creation because its comment says that operation material records copy it onwards, so a forgotten value would travel.

The product fields have a related awkwardness. Urun_Kodu and Urun_Adi are copies kept beside Urun_Id, yet all three are independent setters. If a material holds "U1", "K-10" and "Hortum" and a caller assigns only "U2" to Urun_Id, the record now points at one product while showing the code and name of another. UrunBelirle takes the three values together, so a call with "U2", "K-20" and "Filtre" leaves no old copy behind. It fits the same need: whoever creates a material from a family value has to put a product on it next.

I leave the individual setters exactly as they are. Making the Urun_Id setter clear the copies looks tempting, but whatever loads these objects probably assigns properties one by one, in an order this class does not control, and a clearing setter could wipe a code that has just been loaded. So a caller can still assign Urun_Id alone and get a mismatch; the new method offers a safe way without forbidding the old one. It stores what it is given, including null, and does not look up whether the code really belongs to the id.

The properties here are all virtual, which suggests that something may derive proxies from these classes. I therefore make UrunBelirle virtual too, while the creation members are static and do not take part in that. I also add no new properties, because an additional public property could end up in a mapping or a serialized form. Methods and a private static table keep the data shape of the record as it is.

Static initialisation deserves a thought, since the base class now refers to its own subclasses. The table stores functions, not ready instances, so filling it runs no subclass constructor, and a new object is made on every call. Two materials obtained for the same family are therefore independent, and changing the product on one does not touch the other. After initialisation the table is only read.

The cost of the table is that a future material class must be entered there as well. The comment in AracMalzeme already speaks for all the classes that follow it, so it is the right spot for that reminder. The comment above Demirbas_Id also needs splitting: today it describes the material and its product copies while sitting on the asset id, and the product part belongs on Urun_Id. Class names stay untouched, which matters because the localization resources contain entries named MedikalTupMalzeme and AyniyatDayanikliTasinirMalzeme.

A test should go through all seven families and pin both the concrete class and the resulting Tipi, since a swapped table entry would compile without complaint. It should check that MalzemeTutabilirMi is true for each of them and false for an undefined enum value, and that creation with that value throws ArgumentOutOfRangeException. Beyond that, I would pin that the longer overload fills Demirbas_Id and MalzemeTipi, that two calls give two objects, and that UrunBelirle replaces all three product fields on a material that already had a product.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Enums;
 
 namespace DTO
@@ -5,6 +7,7 @@
     /// <summary>
     /// #LG# AbsDemirbasMalzeme DTO (Data Transformation Object) sınıfıdır.
     ///      Extends olacağımız sınıftır.
+    ///      It also creates the material class that belongs to a given asset family.
     /// </summary>
     public abstract class AbsDemirbasMalzeme : Base
     {
@@ -22,15 +25,19 @@
         #region Standart
         /// <summary>
         /// Only set through the constructor. It tells which asset family Demirbas_Id points to.
+        /// Code that holds only a family value gets the matching class from MalzemeOlustur.
         /// </summary>
         public virtual DemirbasTipi Tipi { get; protected set; }
         #endregion
 
         /// <summary>
-        /// A material registered for an asset. The product code and name are copies kept next to
-        /// Urun_Id.
+        /// The asset this material is registered for. Tipi tells its family.
         /// </summary>
         public virtual string Demirbas_Id { get; set; }
+        /// <summary>
+        /// The product used as material. Urun_Kodu and Urun_Adi are copies kept next to it;
+        /// UrunBelirle sets the three together.
+        /// </summary>
         public virtual string Urun_Id { get; set; }
         public virtual string Urun_Kodu { get; set; }
         public virtual string Urun_Adi { get; set; }
@@ -38,6 +45,69 @@
         /// Operation material records copy this value into DemirbasMalzeme_MalzemeTipi.
         /// </summary>
         public virtual EnvanterMalzemeTipi MalzemeTipi { get; set; }
+
+        /// <summary>
+        /// Puts a product on the material. Id, code and name are replaced together, so no copy
+        /// of the previous product stays behind.
+        /// </summary>
+        public virtual void UrunBelirle(string urun_Id, string urun_Kodu, string urun_Adi)
+        {
+            Urun_Id = urun_Id;
+            Urun_Kodu = urun_Kodu;
+            Urun_Adi = urun_Adi;
+        }
+
+        #region Malzeme Olusturma
+        /// <summary>
+        /// Which material class belongs to which asset family. A family that is not listed here
+        /// has no materials.
+        /// </summary>
+        private static readonly Dictionary<DemirbasTipi, Func<AbsDemirbasMalzeme>> MalzemeSiniflari =
+            new Dictionary<DemirbasTipi, Func<AbsDemirbasMalzeme>>
+            {
+                { DemirbasTipi.Arac, () => new AracMalzeme() },
+                { DemirbasTipi.AyniyatDayanikliTasinir, () => new AyniyatDayanikliTasinirMalzeme() },
+                { DemirbasTipi.MakineTechizat, () => new MakineTechizatMalzeme() },
+                { DemirbasTipi.BiyomedikalDayanikliTasinir, () => new BiyomedikalDayanikliTasinirMalzeme() },
+                { DemirbasTipi.MedikalTup, () => new MedikalTupMalzeme() },
+                { DemirbasTipi.CerrahiAlet, () => new CerrahiAletMalzeme() },
+                { DemirbasTipi.Kalibrator, () => new KalibratorMalzeme() }
+            };
+
+        /// <summary>
+        /// Tells whether materials can be registered for assets of this family.
+        /// </summary>
+        public static bool MalzemeTutabilirMi(DemirbasTipi tipi)
+        {
+            return MalzemeSiniflari.ContainsKey(tipi);
+        }
+
+        /// <summary>
+        /// Creates an empty material of the class that belongs to the asset family.
+        /// Throws ArgumentOutOfRangeException when the family has no material class.
+        /// </summary>
+        public static AbsDemirbasMalzeme MalzemeOlustur(DemirbasTipi tipi)
+        {
+            Func<AbsDemirbasMalzeme> olustur;
+            if (!MalzemeSiniflari.TryGetValue(tipi, out olustur))
+            {
+                throw new ArgumentOutOfRangeException("tipi", tipi, "No material class belongs to this asset family.");
+            }
+            return olustur();
+        }
+
+        /// <summary>
+        /// Creates a material that is already tied to an asset of the family. The product is
+        /// still empty and is set with UrunBelirle.
+        /// </summary>
+        public static AbsDemirbasMalzeme MalzemeOlustur(DemirbasTipi tipi, string demirbas_Id, EnvanterMalzemeTipi malzemeTipi)
+        {
+            AbsDemirbasMalzeme malzeme = MalzemeOlustur(tipi);
+            malzeme.Demirbas_Id = demirbas_Id;
+            malzeme.MalzemeTipi = malzemeTipi;
+            return malzeme;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -46,7 +116,9 @@
     public class AracMalzeme : AbsDemirbasMalzeme
     {
         /// <summary>
-        /// Each material class below only fixes Tipi to its asset family.
+        /// Each material class below only fixes Tipi to its asset family. A new class must also
+        /// be entered in MalzemeSiniflari of AbsDemirbasMalzeme, otherwise MalzemeOlustur
+        /// refuses its family.
         /// </summary>
         public AracMalzeme() : base(DemirbasTipi.Arac) { }
     }
